The command loop delivers finished device requests out of order and late. Once a delivered command is dropped from the queue, the command behind it moves into the freed slot, but the loop steps past that slot anyway. That command then waits for a later pass and can arrive after commands queued behind it. Finished commands should be delivered in the order they were queued, each on the pass after the previous one.

MainEntry walks m_listCmd with an index i. When the command at i is no longer OPERATION_INVAILD and a handler is attached, it is passed to EventHandles and then deleted. After that, i is incremented unconditionally. Deleting from a List shifts every later entry down by one, so the command that followed now sits at index i. Advancing i skips it. It is only picked up after the index wraps to 0, and by then commands queued after it may already have been delivered. DeleteCmd makes this less predictable still. It removes with List.Remove on the element at the index, which deletes the first entry equal to that object rather than the slot itself.

Here is an example. Three ready commands A, B and C are queued. On the first pass i is 0, A is delivered and removed, leaving B and C, and i becomes 1. On the second pass C is delivered from index 1, the list shrinks to B, i becomes 2 and wraps to 0. B is delivered only on the third pass, after C. With the fix, i stays at 0 after A is removed, so B is delivered on the second pass and C on the third. For something like a login followed by GetDevInfo, or the four refreshes that UpdateDeviceData queues together, delivery order matters to the forms handling EventHandles.

The fix is to advance i only when the command at i stays in the queue. That covers two cases: it is still OPERATION_INVAILD, or no handler is attached. When the command has been removed, i stays where it is. To know that reliably, DeleteCmd reports whether it removed anything. It also removes by position with RemoveAt, and only if the slot still holds the very command that was delivered, checked by reference. Only MainEntry removes entries and AddCmd only appends, so the slot should still hold it. The check keeps a stale index from ever dropping a different command. I considered leaving DeleteCmd as it is and decrementing i after the call. That would rely on Remove hitting the same slot, which fails when one object is queued twice. DeleteCmd is private, so changing its signature affects no caller.

Edge cases: when the removed command was the last entry, i now equals the count and the existing wrap sets it back to 0, as before. When the list becomes empty, GetCmd(0) returns null and nothing happens. A handler that queues new requests only appends, so index i is untouched between delivery and removal. Undelivered commands are still stepped over and revisited, exactly as today. The comments describing how i advances, and the one about Remove deleting the first equal entry, both become false and need rewording.

A test should queue several already-completed commands with a handler attached and assert that they reach the handler in queue order, one per pass. It should also check that a command left as OPERATION_INVAILD in front of ready ones does not block them and stays queued.

@@ -100,7 +100,8 @@
             int nGetInfoHasErr = 0;
         
             string strTimeStart = string.Empty;
-            // Index into m_listCmd; it advances only past a slot that held a command and wraps to
+            // Index into m_listCmd; it advances only past a command that stays queued, since after
+            // a delivered command is removed the next one slides into the same slot. It wraps to
             // 0 once it reaches the list count, so undelivered commands are revisited on later
             // passes.
             int i = 0;
@@ -109,6 +110,7 @@
                 WorkCmd pCmd = GetCmd(i);
                 if (pCmd != null)
                 {
+                    bool bRemoved = false;
                     // Commands still marked OPERATION_INVAILD are left in place and looked at
                     // again on a later pass.
                     if (ERR_CODE.OPERATION_INVAILD != pCmd.errType)
@@ -118,10 +120,15 @@
                             EventHandles(pCmd, new EventArgs());
                             // Deletion happens only after the handler returns, and only when a
                             // handler is attached.
-                            DeleteCmd(i);
+                            bRemoved = DeleteCmd(i, pCmd);
                         }
                     }
-                    i++;
+                    // After a removal the next queued command now sits at index i, so only a
+                    // command left in the queue is stepped over.
+                    if (!bRemoved)
+                    {
+                        i++;
+                    }
                 }
                 if (i >= m_listCmd.Count)
                 {
@@ -459,16 +466,23 @@
             return pCmd;
         }
 
-        private void DeleteCmd(int nIndex)
-        {
+        /// <summary>
+        /// Removes the command at nIndex only if that slot still holds cmd; returns whether it was
+        /// removed.
+        /// </summary>
+        private bool DeleteCmd(int nIndex, WorkCmd cmd)
+        {
+            bool bRemoved = false;
             m_MutexCmd.WaitOne();
-            if (nIndex < m_listCmd.Count)
-            {
-                // List.Remove deletes the first entry equal to this one, so if the same command
-                // object is queued twice, the earlier copy goes first.
-                m_listCmd.Remove(m_listCmd[nIndex]);
+            if (nIndex < m_listCmd.Count && Object.ReferenceEquals(m_listCmd[nIndex], cmd))
+            {
+                // RemoveAt deletes exactly this slot, even if the same command object is queued
+                // more than once.
+                m_listCmd.RemoveAt(nIndex);
+                bRemoved = true;
             }
             m_MutexCmd.ReleaseMutex();
+            return bRemoved;
         }
         #endregion
 
